A species carries its age, height, hair and eye colour tables and its base characteristics, but nothing turns them into values for a character. Each caller has to know that ages and heights are d10 totals, that the height dice count inches while the base is in centimetres, and how a 2d10 roll is matched against a colour table. The species should be able to roll these creation details itself, and also return the result for a given roll so tests can check them. The rolls must not change the saved species data.

The species currently holds everything needed to describe a new character's body, and does nothing with it. BaseAge, AgeDiceAmount, BaseHeight and HeightDiceAmount are plain numbers. HairColor and EyeColor are threshold tables. BaseCharacteristics is the ten starting values. The doc comment over ExtraPoints says the age, height and colour values "are only exposed here for other code", so every consumer has to rebuild the same dice logic. The only rolling the class does today is GetCareer for careers and Names for a random name, and both show that rolling against these tables is part of this class's job.

The height values are the clearest case where scattered logic goes wrong. The BaseHeight comment says it is in centimetres and that each height die adds inches. So a Human with BaseHeight 145 and HeightDiceAmount 2 needs two d10 read as inches, converted to centimetres and then added. A caller that simply adds the dice total to 145 gets a Human between 147 and 165 cm instead of 150 to 196. The knowledge of the units belongs beside the values.

I want each kind of result in two forms. One method takes a Random and rolls. Another takes the dice total or the roll and returns the result, the way GetCareer(int roll) sits beside the career table. That gives GetAge and RollAge, GetHeight and RollHeight, GetHairColor and RollHairColor, GetEyeColor and RollEyeColor. The deterministic form lets a test pin exact numbers without seeding a Random, and it lets the character creator show the result of a physical dice roll the user enters. RollCharacteristics adds 2d10 to each entry of BaseCharacteristics, and RollAppearance rolls age, height, hair and eyes in that order. C# evaluates tuple elements left to right, so one seeded Random gives the same appearance each time.

For the colour lookup I reuse the rule GetCareer already follows: the first row whose highest roll is at least the roll. Each colour table ends at 20, and 2d10 never exceeds 20, so RollHairColor and RollEyeColor always find a row. GetHairColor with a roll above 20 throws InvalidOperationException from First, and a roll of 2 or less gets the first row, just as GetCareer does. I document that and do not invent a different policy. The existing Human hair comment already works through a roll of 5 landing on "Golden Brown", and I extend it to say that GetHairColor(5) returns exactly that. A private GetColor serves both colour methods, so the threshold rule exists once.

For height I considered multiplying by 2.54 as a double and calling Math.Round. The midpoint cases make that awkward: 25 inches is 63.5 cm in exact terms, but 2.54 has no exact binary form, so the rounding could go either way, and Math.Round's default banker's rounding is a further surprise. I use whole-number hundredths instead. A private constant of 254 hundredths of a centimetre per inch, plus 50 before dividing by 100, rounds half away from zero for non-negative totals. Integer division truncates toward zero, so that trick would round negative totals the wrong way. Since no dice can give a negative total anyway, GetHeight throws ArgumentOutOfRangeException for one. GetAge needs no such guard, because it is a plain sum with no rounding.

A worked example: a Human whose two height dice come to 11 gives 11 × 254 + 50 = 2844 hundredths, divided by 100 is 28, so GetHeight(11) is 145 + 28 = 173 cm. The exact conversion is 27.94 cm, so 28 is right. Today there is no such method; a naive caller would report 156. A Dwarf with one die showing 10 gives (2540 + 50) / 100 = 25, so 155 cm. For age, a Halfling's five dice totalling 27 give GetAge(27) = 15 + 27 = 42.

Callers will want to validate manual input and size a UI slider, so I add MinAge, MaxAge, MinHeight and MaxHeight. They come straight from GetAge and GetHeight with every die showing 1 or every die showing 10. For the Human that is ages 16 to 25. For height it is GetHeight(2) = 145 + (508 + 50) / 100 = 150 and GetHeight(20) = 145 + (5080 + 50) / 100 = 196. For the Dwarf it is ages 25 to 115 and heights 133 to 155. I write those ranges as comments next to the Human and Dwarf rows in the constructor, where someone editing the numbers will see what they imply.

The stored format is the trap here. Newtonsoft serialises public properties with a public getter even when they have no setter. Every other member already carries JsonIgnore so that the saved form stays just SpeciesName, and ForceAddToCharacter relies on that form when it sends "this" to FirebaseHandler.UpdateField. So every new public property needs [JsonIgnore]. Otherwise each saved species would grow four extra fields, and saved data and the Firebase field would change shape. Methods are never serialised, so the rolling methods need nothing.

The rolls write nothing to Parent. I thought about having ForceAddToCharacter also roll and apply characteristics. But ForceAddToCharacter deliberately sets StartingValue.UnmodifiedValue to the base values. The character creator calls it whenever the user switches species, and the test for the catalogue calls it as well. Rolling there would make those paths random and would change what they get today. Returning values leaves that choice to the creator. RollCharacteristics builds a new array with Select, so BaseCharacteristics, which ForceAddToCharacter copies, is never altered.

Dice come from a private RollD10s using rnd.Next(1, 11). The upper bound is exclusive, so that is 1 to 10. Zero dice give 0, and the loop simply does not run. It is static and takes the Random explicitly, matching how Names already takes the caller's Random, so the creator keeps one source of randomness.

Several comments become false or incomplete and need mending. The file header should say what the rolling methods do and that they touch neither Parent nor saved data. The ExtraPoints comment must stop claiming the age, height and colour values are only for other code. The BaseHeight comment must state the d10-in-inches rule and the rounding. The colour table comment should name the lookup rule. The BaseCharacteristics comment should say that rolling adds 2d10 into a new array.

Nothing existing changes behaviour. SpeciesName, the constructor switch, Lookup, the factories, GetCareer, Names, MaxRoll, AddParent and ForceAddToCharacter keep their code. The character creator's calls and the catalogue test's assertion that MaxRoll is 100 see the same results.

A test should pin the deterministic forms across all five names from RandomSpeciesTable: GetHeight(11) is 173 for a Human and GetHeight(10) is 155 for a Dwarf, GetAge(27) is 42 for a Halfling, and GetHairColor(5) is "Golden Brown" for a Human. It should check that MinHeight is at most MaxHeight and that GetHairColor(2) and GetHairColor(20) both return a colour for every species. It should check that GetHeight(-1) throws, and that serialising any species with Newtonsoft still yields only SpeciesName. A seeded Random should show RollCharacteristics staying within base + 2 and base + 20 for each entry.

@@ -4,7 +4,9 @@
  * the five named factories and Newtonsoft loading all pass through it. On loading, Newtonsoft
  * hands it the saved SpeciesName and null for parent. The lists that need a character, starting
  * skills and available careers, are built lazily against Parent and dropped by AddParent, and
- * ForceAddToCharacter copies the base values onto the character.
+ * ForceAddToCharacter copies the base values onto the character. The rolling methods turn the
+ * age, height, colour and characteristic tables into values for a new character; they only
+ * return results and write nothing to Parent or to saved data.
  */
 using Newtonsoft.Json;
 
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Of these, ForceAddToCharacter copies Fate, Resilience, Movement and the three wound
-        /// multipliers onto the character; ExtraPoints, RandomTalentCount and the age, height and
-        /// colour values are only exposed here for other code.
+        /// multipliers onto the character; ExtraPoints and RandomTalentCount are only exposed
+        /// here for other code, and the age, height and colour values feed the rolling methods
+        /// below, which return their results without writing them to the character.
         /// </summary>
         [JsonIgnore] public int ExtraPoints { get; private set; }
         [JsonIgnore] public int Fate { get; private set; }
@@ -33,18 +36,39 @@
         [JsonIgnore] public int WoundsWillpowerMultiplier { get; private set; }
         /// <summary>
         /// Base values in CharacteristicComparer order: WS, BS, S, T, I, Ag, Dex, Int, WP, Fel.
+        /// RollCharacteristics adds 2d10 to each into a new array; this one is never changed.
         /// </summary>
         [JsonIgnore] public int[] BaseCharacteristics { get; private set; } = new int[10];
         [JsonIgnore] public int RandomTalentCount { get; private set; }
+        /// <summary>
+        /// In years; a new character is BaseAge plus AgeDiceAmount d10.
+        /// </summary>
         [JsonIgnore] public int BaseAge { get; private set; }
         [JsonIgnore] public int AgeDiceAmount { get; private set; }
         /// <summary>
-        /// In centimetres; each height die adds inches.
+        /// In centimetres; each height die is a d10 of inches, and GetHeight converts the dice
+        /// total at 2.54 centimetres an inch, rounded to the nearest whole centimetre.
         /// </summary>
         [JsonIgnore] public int BaseHeight { get; private set; }
         [JsonIgnore] public int HeightDiceAmount { get; private set; }
         /// <summary>
-        /// (highest 2d10 roll, colour), ascending to 20.
+        /// The youngest and oldest age RollAge can give: every die showing 1, or every die 10.
+        /// JsonIgnore keeps them out of the saved form, which stays just SpeciesName.
+        /// </summary>
+        [JsonIgnore]
+        public int MinAge { get { return GetAge(AgeDiceAmount); } }
+        [JsonIgnore]
+        public int MaxAge { get { return GetAge(10 * AgeDiceAmount); } }
+        /// <summary>
+        /// The shortest and tallest height in centimetres RollHeight can give.
+        /// </summary>
+        [JsonIgnore]
+        public int MinHeight { get { return GetHeight(HeightDiceAmount); } }
+        [JsonIgnore]
+        public int MaxHeight { get { return GetHeight(10 * HeightDiceAmount); } }
+        /// <summary>
+        /// (highest 2d10 roll, colour), ascending to 20. GetHairColor and GetEyeColor take the
+        /// first row whose highest roll is at least the roll, as GetCareer does for careers.
         /// </summary>
         [JsonIgnore] public (int, string)[] HairColor { get; private set; } = new (int, string)[0];
         [JsonIgnore] public (int, string)[] EyeColor { get; private set; } = new (int, string)[0];
@@ -74,6 +98,10 @@
         {
             (90, "Human"), (94, "Halfling"), (98, "Dwarf"), (99, "High Elf"), (100, "Wood Elf")
         };
+        /// <summary>
+        /// Hundredths of a centimetre in an inch, so heights stay in whole-number arithmetic.
+        /// </summary>
+        private const int HundredthsOfCentimetrePerInch = 254;
 
         public void AddParent(Character parent)
         {
@@ -120,6 +148,90 @@
         {
             // Next(length) gives 0 to length minus one, so each name is equally likely.
             return _Names[rnd.Next(_Names.Length)];
+        }
+        /// <summary>
+        /// The age in years for a total of the age dice, such as 42 for a Halfling whose five
+        /// dice come to 27.
+        /// </summary>
+        public int GetAge(int diceTotal)
+        {
+            return BaseAge + diceTotal;
+        }
+        /// <summary>
+        /// Rolls AgeDiceAmount d10 and adds BaseAge, so the result lies from MinAge to MaxAge.
+        /// </summary>
+        public int RollAge(Random rnd)
+        {
+            return GetAge(RollD10s(rnd, AgeDiceAmount));
+        }
+        /// <summary>
+        /// The height in centimetres for a total of the height dice in inches. Totals below zero
+        /// throw ArgumentOutOfRangeException, since no dice can give them.
+        /// </summary>
+        public int GetHeight(int diceTotal)
+        {
+            if (diceTotal < 0)
+                throw new ArgumentOutOfRangeException(nameof(diceTotal), diceTotal, "A dice total cannot be negative");
+            // Adding half of a hundred before the integer division rounds to the nearest
+            // centimetre: a Human total of 11 inches is 27.94 cm, so 145 + 28 = 173.
+            return BaseHeight + (diceTotal * HundredthsOfCentimetrePerInch + 50) / 100;
+        }
+        /// <summary>
+        /// Rolls HeightDiceAmount d10 inches onto BaseHeight, from MinHeight to MaxHeight.
+        /// </summary>
+        public int RollHeight(Random rnd)
+        {
+            return GetHeight(RollD10s(rnd, HeightDiceAmount));
+        }
+        /// <summary>
+        /// The colour on the row a 2d10 roll lands on. A roll above 20 makes First throw
+        /// InvalidOperationException; 2 or less gets the first row.
+        /// </summary>
+        public string GetHairColor(int roll)
+        {
+            return GetColor(HairColor, roll);
+        }
+        public string GetEyeColor(int roll)
+        {
+            return GetColor(EyeColor, roll);
+        }
+        public string RollHairColor(Random rnd)
+        {
+            return GetHairColor(RollD10s(rnd, 2));
+        }
+        public string RollEyeColor(Random rnd)
+        {
+            return GetEyeColor(RollD10s(rnd, 2));
+        }
+        /// <summary>
+        /// BaseCharacteristics with 2d10 added to each, in the same WS to Fel order, as a new
+        /// array; neither BaseCharacteristics nor Parent is changed.
+        /// </summary>
+        public int[] RollCharacteristics(Random rnd)
+        {
+            return BaseCharacteristics.Select(x => x + RollD10s(rnd, 2)).ToArray();
+        }
+        /// <summary>
+        /// Rolls age, height, hair and eyes in that order, so one seeded Random gives the same
+        /// appearance each time.
+        /// </summary>
+        public (int Age, int Height, string HairColor, string EyeColor) RollAppearance(Random rnd)
+        {
+            return (RollAge(rnd), RollHeight(rnd), RollHairColor(rnd), RollEyeColor(rnd));
+        }
+        private static string GetColor((int, string)[] table, int roll)
+        {
+            return table.First(x => x.Item1 >= roll).Item2;
+        }
+        /// <summary>
+        /// The sum of count d10, each from 1 to 10; zero dice give 0.
+        /// </summary>
+        private static int RollD10s(Random rnd, int count)
+        {
+            int total = 0;
+            for (int i = 0; i < count; i++)
+                total += rnd.Next(1, 11);
+            return total;
         }
 
         [JsonIgnore]
@@ -200,6 +312,8 @@
                     (Fate, Resilience, ExtraPoints, Movement) = (2, 1, 3, 4);
                     (WoundsStrengthMultiplier, WoundsToughnessMultiplier, WoundsWillpowerMultiplier) = (1, 2, 1);
                     RandomTalentCount = 3;
+                    // So a Human is 16 to 25 years old and 150 to 196 cm tall: two height dice
+                    // of 1 add 2 inches, rounded to 5 cm, and two of 10 add 20 inches, 51 cm.
                     (BaseAge, AgeDiceAmount, BaseHeight, HeightDiceAmount) = (15, 1, 145, 2);
                     _SkillNames = new[] { "Animal Care", "Charm", "Cool", "Evaluate", "Gossip", "Haggle", "Language (Bretonnian)", "Language (Wastelander)", "Leadership", "Lore (Reikland)", "Melee (Basic)", "Ranged (Bow)" };
                     // Each string is passed whole to Talent.Lookup, so "Savvy or Suave" is one
@@ -207,7 +321,8 @@
                     _TalentNames = new[] { "Doomed", "Savvy or Suave" };
                     _CareerTable = new[] { ("Scholar", 10), ("Watchman", 25), ("Noble", 30), ("Hunter", 45), ("Road Warden", 55), ("Boatman", 70), ("Thief", 85), ("Soldier", 100) };
                     // A Human hair roll of 5 passes thresholds 2, 3 and 4 and lands on (6, "Golden
-                    // Brown"); 20, the top of 2d10, is the last threshold.
+                    // Brown"), which GetHairColor(5) returns; 20, the top of 2d10, is the last
+                    // threshold, so every roll RollHairColor makes finds a row.
                     HairColor = new[] { (2, "White Blond"), (3, "Golden Blond"), (4, "Red Blond"), (6, "Golden Brown"), (8, "Light Brown"), (11, "Dark Brown"), (14, "Black"), (16, "Auburn"), (18, "Red"), (19, "Grey"), (20, "White") };
                     EyeColor = new[] { (2, "Pale Grey"), (3, "Grey Blue"), (4, "Green"), (7, "Blue"), (11, "Light Brown"), (14, "Brown"), (17, "Dark Brown"), (19, "Grey"), (20, "Black") };
                     _Names = new[] { "Adelheid", "Bertolt", "Clemens", "Dagmar", "Ernst", "Friedhelm", "Gretchen", "Henrik", "Ilse", "Jakob" };
@@ -220,6 +335,7 @@
                     (Fate, Resilience, ExtraPoints, Movement) = (0, 2, 2, 3);
                     (WoundsStrengthMultiplier, WoundsToughnessMultiplier, WoundsWillpowerMultiplier) = (1, 2, 1);
                     RandomTalentCount = 0;
+                    // So a Dwarf is 25 to 115 years old and 133 to 155 cm tall.
                     (BaseAge, AgeDiceAmount, BaseHeight, HeightDiceAmount) = (15, 10, 130, 1);
                     _SkillNames = new[] { "Consume Alcohol", "Cool", "Endurance", "Entertain (Storytelling)", "Evaluate", "Intimidate", "Language (Khazalid)", "Lore (Dwarfs)", "Lore (Geology)", "Lore (Metallurgy)", "Melee (Basic)", "Trade (Smith)" };
                     _TalentNames = new[] { "Magic Resistance", "Night Vision", "Read/Write or Relentless", "Resolute or Strong-minded", "Sturdy" };
